The amount calculated in CalcularImporte can fail on a source whose matching bonus lines disappear while the calculation runs. Payrolls, settlement receipts and arrears are each counted first and summed afterwards, in separate queries. If the last matching line goes away in between, the sum runs over nothing, and a database-backed query can throw there instead of giving zero. A source with no matching bonus lines should simply contribute zero, whenever the lines went away, and the other sources should still be added up. Totals for data that does not change must stay exactly as they are.

CalcularImporte handles three sources in the same way. For each one it checks that the source is not null, calls Count() on it, builds a query over the matching bonus lines, calls Count() on that query, and only then calls Sum over Importe. All of these are IQueryable, so each Count() and each Sum is probably its own trip to the database. The decision that it is safe to sum is therefore taken on one reading of the data, and the sum itself is done on a later one.

That gap matters because of what Sum does on an empty set. In SQL, SUM over no rows is NULL, not zero. The selector c => c.Importe yields a non-nullable value here, since its total goes straight into the decimal totalIT, so a provider that passes the NULL through has nowhere to put it and throws. Not every provider does this, and LINQ over in-memory collections returns zero, but the Count() tests look like they are there for exactly this reason. They cover the ordinary empty case and leave the moving one open.

Take lines of 30 in payrolls, 10 in settlements and 5 in arrears. With nothing changing, the present code passes every Count() test, assigns 30, adds 10, adds 5 and returns 45. The new code sums the same three queries and also returns 45. Ordinary input has to keep giving the same answer, and it does.

Now suppose the single arrears line of 5 is deleted by another user just after bonificacionesAtrasos.Count() has returned 1. The present code goes on to the Sum, which finds no rows, and with a provider of the kind described the whole calculation ends in an exception although 40 has already been gathered. With the new code the arrears query is asked once, its empty answer becomes zero, and the method returns 40. That is the right figure for the data as it stands when arrears are read.

The cure is to make an empty sum a legitimate answer instead of trying to predict it. If the amounts are projected as decimal? before summing, the query can report NULL without failing, and ?? decimal.Zero turns it into the contribution I want. Counting and summing then collapse into one question per source, so there is no moment in between. I considered wrapping the method in a transaction, but this class only receives queryables and a repository factory, and isolation is not its decision. Loading the lines into a list first would also close the gap, at the price of pulling rows across only to add them up.

I put the nullable sum in one small private method, SumarImportes, which takes an IQueryable<decimal?>. Taking the projected amounts and not the bonus lines is deliberate: payrolls, settlements and arrears each have their own Bonificaciones collection, and I should not assume that the element types are the same. With the projection done at each call, the helper does not care. It also gives the explanation of the nullable cast a single home, which is useful because a cast like that looks superfluous and invites someone to tidy it away.

Once an empty sum is harmless, the outer Count() on Nominas, Finiquitos and Atrasos has no purpose left. An empty source has no bonus lines, so its query is empty and adds zero by the same route. Keeping those tests would do no damage to the total, but they would suggest that emptiness still needs guarding, and each one costs a query. The null tests on the sources are different: SelectMany on a null source throws, so they stay. The null tests on the results of SelectMany can go, since that operator returns a query object and never null.

The comments beside the payroll source need attention too. The one saying that Count() runs the query just to test for rows becomes false, so it has to describe the new rule. The one about plain assignment for the first source remains true, as does its example of 45, so it moves along with the assignment. I keep that assignment and the two += operations as they are, because totalIT starts at zero and changing them would gain nothing.

There is a limit I want to be clear about. Each source is still read by its own query, so a line that changes between the payroll sum and the arrears sum can still give a total drawn from slightly different moments. That is not what fails today, and solving it belongs to whoever owns the data context. FicheroSiltraService builds this calculator with the repository factory and the three queryables; the constructor and the signature of CalcularImporte keep their shape, so that call needs no change.

A test should pin the 30, 10 and 5 case at 45, a null source and an empty one each adding nothing, and a source whose lines all have other codes adding zero. In-memory queryables are enough for those, but they cannot show the NULL behaviour, because their empty sum is already zero. For that I would want a queryable that yields rows for a count and none afterwards, or a run against the real provider with no matching arrears. The latter is worth having anyway, since it checks that the nullable projection translates.

@@ -37,55 +37,49 @@
             IQueryable<int> codigoBonificaciones = RepositoryFactory.GetAll<Maestros.Bonificacion>().Where(x => x.ClaveDeduccion == "12")
                                                                                          .Select(x => x.Codigo);
 
-           // Count() runs the query just to test for rows; a null or empty source is skipped and
-           // adds nothing.
-           if (Nominas != null && Nominas.Count() > 0)
+           // Only a null source is skipped. An empty one needs no test of its own: it has no bonus
+           // lines, and SumarImportes gives zero for that.
+           if (Nominas != null)
             {
                 var bonificacionesNomina = Nominas.SelectMany(n => n.Bonificaciones
                                                                         .Where(c => codigoBonificaciones
                                                                         .Contains(c.Codigo)));
 
-                if (bonificacionesNomina != null && bonificacionesNomina.Count() > 0)
-                {
-                    // Plain assignment for the first source, while the settlement and arrears sums
-                    // below add on with +=. Lines of 30 in payrolls, 10 in settlements and 5 in
-                    // arrears give 45.
-                    totalIT = bonificacionesNomina.Sum(c => c.Importe);
-                }
+                // Plain assignment for the first source, while the settlement and arrears sums
+                // below add on with +=. Lines of 30 in payrolls, 10 in settlements and 5 in
+                // arrears give 45.
+                totalIT = SumarImportes(bonificacionesNomina.Select(c => (decimal?)c.Importe));
             }
            
-           if (Finiquitos != null && Finiquitos.Count() > 0)
+           if (Finiquitos != null)
            {
                var bonificacionesFiniquitos = Finiquitos.SelectMany(n => n.Bonificaciones
                                                                         .Where(c => codigoBonificaciones
                                                                         .Contains(c.Codigo)));
-               if (bonificacionesFiniquitos != null && bonificacionesFiniquitos.Count() > 0)
-               {
-                   totalIT += bonificacionesFiniquitos.Sum(c => c.Importe);
-
-
-               }
+               totalIT += SumarImportes(bonificacionesFiniquitos.Select(c => (decimal?)c.Importe));
            }
            
-            if (Atrasos != null && Atrasos.Count() > 0)
+            if (Atrasos != null)
             {
 
                 var bonificacionesAtrasos = Atrasos.SelectMany(n => n.Bonificaciones
                                                                         .Where(c => codigoBonificaciones
                                                                         .Contains(c.Codigo)));
-                if (bonificacionesAtrasos != null && bonificacionesAtrasos.Count() > 0)
-                {
-                    totalIT += bonificacionesAtrasos.Sum(c => c.Importe);
-
-
-                }
-
-
+                totalIT += SumarImportes(bonificacionesAtrasos.Select(c => (decimal?)c.Importe));
             }
 
             return totalIT;
 
         }
 
+        // Adds up the amounts of one source in a single query, with no Count() beforehand: lines
+        // could disappear between the count and the sum. The amounts are nullable on purpose. A
+        // database gives NULL for a sum over no rows, which a plain decimal cannot hold; here it
+        // becomes zero.
+        private static decimal SumarImportes(IQueryable<decimal?> importes)
+        {
+            return importes.Sum() ?? decimal.Zero;
+        }
+
     }
 }
